In the summed search, each customer and machine row shows a date, firmware, history counters and coins in the tubes taken from that machine's newest record overall, not from the records the filter selected. A date-limited search therefore pairs totals for one period with values from a later audit. The sum also runs one extra query per row. A group whose customer or machine code comes back empty gets no record at all, and the whole search then fails. These columns should come from the newest record inside the same filter, and such a group should not break the search.

SetSum runs two stages. First it takes the text the filter returns for a select with SUM over the numeric columns, appends "group by CodiceCliente,CodiceMacchina" and an order clause, and fills Excel32DataSet. Then it walks every grouped row and calls GetLastValue with the two codes read through "as string" and with string.Empty as the filter. GetLastValue builds its own select ordered by DataAcquisizione DESC, ora DESC and queues the first row's values. The loop copies positions 2 to 10 of that array into DataAcquisizione, Firmware, Storico1 to Storico6 and MoneteNeiTubi.

The existing comment states the consequence: with an empty filter, GetLastValue takes the newest record of the machine whatever filter produced the sums. Suppose a machine has two audits, one acquired in March with firmware 2.1 and one in May with firmware 2.3, and the filter keeps only March. The sum row adds up only the March audit. The same row shows the May acquisition date and firmware 2.3, plus May's history counters and coins in the tubes. That mixes two periods in one line of the report. I think it is the main weakness of the summed view, because whoever sets a filter expects everything on the row to answer to it.

The second problem is the copy itself. GetLastValue returns an empty array when no record matches, and the loop indexes data[2] without checking. A grouped row always comes from at least one record, so the empty case looks impossible. It is not. If the text driver delivers an empty customer or machine code as DBNull, "as string" yields null. GetLastValue then sends an empty string, and "CodiceCliente= ?" with '' matches no NULL field. The result is an IndexOutOfRangeException in the middle of SetSum, and the search screen gets no result. A machine audited without a customer code is probably not exotic in this data.

The third point is cost. Each grouped row issues its own query and opens and closes cnn around it, so fifty machines mean fifty-one queries against a file the driver re-reads every time.

One query answers all three. It runs the same filter over the records, selecting the two key columns and the nine non-summable ones, ordered by DataAcquisizione DESC, ora DESC. The reader delivers the newest record first. So the first row met for each customer and machine pair is the one that pair should show, and later rows for that pair are ignored. I put the results in a Dictionary keyed on the two codes and look each grouped row up there. That gives two queries in total, whatever the number of machines, and the values come from exactly the records that were summed.

The code suggests an alternative: pass a filter string to GetLastValue, which already accepts one and appends it verbatim after AND. I do not take it. FilterComposer hands back a finished OleDbCommand, probably with its own parameters, not a bare condition I could paste. Keeping one query per row would also keep the cost and the crash.

The new query goes through filter.SelectCommand exactly the way SetSum and SetFilter already call it: a base select "from data.txt", then an order clause appended. SetFilter already relies on the returned text accepting a trailing ORDER BY, so appending one here is safe. SetSum will now call SelectCommand twice on the same composer. I assume each call builds a fresh command, which is probably how it works, but that still has to be checked against FilterComposer before I rely on it.

The dictionary key joins the two codes with '|' between them. No field read back from the pipe-delimited file can contain that character, because it would already have split the field. Both sides of the lookup convert through Convert.ToString, which turns null and DBNull into an empty string. A group with a NULL customer code therefore finds the record it came from, instead of searching for '' in SQL. Two different codes cannot collide under that separator. The only merge is between NULL and a literal empty value, and the text driver probably never delivers the latter.

If a grouped row still finds no entry, which can only happen if the two queries disagree about which records exist, the loop skips the copy. Those columns then stay as the sum query left them, that is empty, and the search no longer throws. Fill has already marked the rows Unchanged, so skipping AcceptChanges on such a row loses nothing. Rows that do receive values still get AcceptChanges, as the existing comment explains.

I stop repeating the nine column names in three places. A static array holds the fields a sum cannot produce, in the order the loop copies them. A small helper builds "Select CodiceCliente,CodiceMacchina," followed by those names joined with commas, then " FROM " and DATAFILE. GetLastValue uses the same helper. It keeps its eleven columns in the same order, its where clause, its optional filter and its ordering, so any other caller still gets the same array. Only the whitespace inside the SQL text changes. The copy loop becomes an indexed loop that writes LASTVALUE_FIELDS[i] from position i + 2, the same mapping as the old pos counter starting at 2.

The reading loop uses GetValues into an array sized by FieldCount, so each stored array has the same layout GetLastValue returns. The connection is opened and closed around the reader the same way the other reader methods do it. Fill in the first stage still opens and closes cnn on its own, so the connection is closed when the second query opens it.

Four comments have to change: the file header sentence saying SetSum uses GetLastValue, the SetSum summary about "the newest values", and the two comments in the loop about per-row queries and the empty filter. The header will say the values come from the newest record among those the same filter selects, and the summary will add that a row with no such record keeps those columns empty. The result of SetFilter, the constructor and the list methods does not change. FormSearch still calls SetSum(composer) and reads dsExcel, and now gets filtered values in the non-summed columns.

A test should pin down four things. The first is the March and May case: with a filter on March, the row shows the March date and firmware 2.1, where the current code shows May and 2.3. The second is that with an empty filter the values match what GetLastValue returns for each machine. The third is a file with an audit whose customer code is empty: today SetSum throws there, and with the change it returns a row carrying that audit's last values. The fourth is two audits on the same date for one machine: the later time by ora wins, which matches GetLastValue's tie-break.

@@ -4,8 +4,9 @@
  * constructor writes one line per audit with GetData and loads every line into dsExcel. SetFilter
  * and SetSum later reload the same table with a filtered query or with sums per customer and
  * machine. All queries share the connection cnn, whose data source is the directory and whose
- * table is the file name, so the file is written and closed before any query runs. SetSum uses
- * GetLastValue to fill the columns that a sum cannot produce.
+ * table is the file name, so the file is written and closed before any query runs. SetSum fills
+ * the columns that a sum cannot produce from the newest record of each customer and machine
+ * among those the same filter selects; GetLastValue returns those columns for one machine.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         /// it as a file inside DataPath.
         /// </summary>
         const string DATAFILE = "data.txt";
+
+        /// <summary>
+        /// Columns that a sum cannot produce: SetSum copies them from the newest record of each
+        /// customer and machine, and GetLastValue returns them after the two key columns.
+        /// </summary>
+        static readonly string[] LASTVALUE_FIELDS = new string[] {
+            "DataAcquisizione", "Firmware",
+            "Storico1", "Storico2", "Storico3", "Storico4", "Storico5", "Storico6",
+            "MoneteNeiTubi" };
 
         /// <summary>
         /// Il dataset contenente i dati in lettura dal report Excel
@@ -211,8 +221,9 @@
 
         /// <summary>
         /// Reloads the table with one row per customer and machine holding the sums of the numeric
-        /// columns. It then completes each row with the newest values of the columns that cannot be
-        /// summed.
+        /// columns. It then completes each row with the values, in the columns that cannot be
+        /// summed, of the newest record among those the filter selects for that customer and
+        /// machine; a row for which none is found keeps those columns empty.
         /// </summary>
         public void SetSum(FilterComposer filter)
         {
@@ -259,28 +270,76 @@
             dsExcel.Excel32DataSet.Clear();
             _dataAdapter.Fill(dsExcel.Excel32DataSet);
 
-            // Each grouped row issues its own GetLastValue query, and each query opens and closes
-            // cnn.
+            // One more query over the same filter finds, for every customer and machine, the
+            // newest record among those that were summed.
+            Dictionary<string, object[]> lastValues = LoadLastValues(filter);
+
             foreach (DataRow d in dsExcel.Excel32DataSet.Rows)
             {
-                // With an empty filter, GetLastValue takes the newest record of the machine
-                // whatever filter produced the sums.
-                object[] data = GetLastValue(d["CodiceCliente"] as string, d["CodiceMacchina"] as string, string.Empty);
-                // Copia i dati ottenuti nei campi della tabella
-                int pos = 2;
-                d["DataAcquisizione"] = data[pos++];
-                d["Firmware"] = data[pos++];
-                d["Storico1"] = data[pos++];
-                d["Storico2"] = data[pos++];
-                d["Storico3"] = data[pos++];
-                d["Storico4"] = data[pos++];
-                d["Storico5"] = data[pos++];
-                d["Storico6"] = data[pos++];
-                d["MoneteNeiTubi"] = data[pos++];
+                object[] data;
+                // A group without a newest record keeps the columns the sum query left empty.
+                if (!lastValues.TryGetValue(MachineKey(d["CodiceCliente"], d["CodiceMacchina"]), out data))
+                    continue;
+                // Copia i dati ottenuti nei campi della tabella, saltando le due chiavi
+                for (int i = 0; i < LASTVALUE_FIELDS.Length; i++)
+                {
+                    d[LASTVALUE_FIELDS[i]] = data[i + 2];
+                }
                 // Marks the row Unchanged, so the copied values are not recorded as pending edits.
                 d.AcceptChanges();
             }
 
+        }
+
+        /// <summary>
+        /// Reads the records the filter selects, newest first, and keeps for each customer and
+        /// machine the first one met: its key columns followed by LASTVALUE_FIELDS, in the same
+        /// order GetLastValue returns them.
+        /// </summary>
+        private Dictionary<string, object[]> LoadLastValues(FilterComposer filter)
+        {
+            Dictionary<string, object[]> result = new Dictionary<string, object[]>();
+
+            OleDbCommand cmd = filter.SelectCommand(LastValueSelect(), cnn);
+            // Same ordering as GetLastValue: DataAcquisizione descending, ora breaking ties.
+            cmd.CommandText = cmd.CommandText + " ORDER by  DataAcquisizione DESC, ora DESC";
+
+            cnn.Open();
+
+            OleDbDataReader idr = cmd.ExecuteReader();
+            while (idr.Read())
+            {
+                string key = MachineKey(idr.GetValue(0), idr.GetValue(1));
+                // Records arrive newest first, so a key already present keeps its values.
+                if (result.ContainsKey(key))
+                    continue;
+
+                object[] values = new object[idr.FieldCount];
+                idr.GetValues(values);
+                result.Add(key, values);
+            }
+            cnn.Close();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the dictionary key of a customer and machine. '|' separates the two codes
+        /// because no field read back from the pipe-delimited file can contain it; null and
+        /// DBNull both become an empty code.
+        /// </summary>
+        private static string MachineKey(object customer, object machine)
+        {
+            return Convert.ToString(customer) + "|" + Convert.ToString(machine);
+        }
+
+        /// <summary>
+        /// Select list shared by GetLastValue and LoadLastValues: the two key columns followed by
+        /// LASTVALUE_FIELDS, read from DATAFILE.
+        /// </summary>
+        private static string LastValueSelect()
+        {
+            return "Select CodiceCliente,CodiceMacchina," + string.Join(",", LASTVALUE_FIELDS) + " FROM " + DATAFILE;
         }
 
         
@@ -383,14 +442,7 @@
         public object[] GetLastValue(string codiceCliente,string codiceMacchina,string filter)
         {
             StringBuilder s = new StringBuilder();
-            s.Append("Select ");
-            s.Append("CodiceCliente,CodiceMacchina,DataAcquisizione,Firmware,");
-            s.Append(" Storico1, Storico2, Storico3, Storico4,");
-            s.Append(" Storico5, ");
-            s.Append(" Storico6 , ");
-            s.Append(" MoneteNeiTubi ");
-            s.Append(" FROM ");
-            s.Append(DATAFILE);
+            s.Append(LastValueSelect());
            
 
             string query = " where (CodiceCliente= ?) AND (CodiceMacchina=?) ";
